The toy car behaves like a switch. On the first held frame of the joystick it moves at full m_Speed, and it stops dead the moment it is blocked. Its wheels spin at a fixed 360 degrees per second whatever the car is doing. The engine sound is identical whether the car is creeping, racing or pressed against the end of the track.

The car should instead pick up speed from rest while the stick is held and lose that speed when it is blocked. The wheels should roll in step with the ground actually covered, and the engine pitch should rise with speed. m_Speed stays the top speed.

Right now the controller turns every held frame into a fixed step. ActionStay calls MoveCar, and MoveCar builds its offset from m_Dirrection * m_Speed * Time.deltaTime. There is no state between frames other than m_Hit. The car is therefore either at full speed or not moving at all. Pressing the stick takes it straight to m_Speed, and a blocked raycast takes it straight to zero.

The wheels are handled the same way. Their rotation is m_Dirrection * Time.deltaTime * -360, and the comment says outright that this holds "whatever m_Speed is". So the wheels are tied to time, not to how far the car moved. The engine AudioSource is started in ActionDown and stopped in ActionUp. Nothing in between touches it, so it sounds the same when the car is blocked and when it is moving.

The root cause is one missing piece of state: the car's current speed. Once that exists, the three symptoms come from the same number. Motion is current speed times delta time. Wheel angle follows from that distance. Engine pitch follows from current speed as a fraction of m_Speed.

I am keeping m_Speed as the top speed and adding a private m_CurrentSpeed. It starts at zero when the stick goes down. Each clear frame it moves towards m_Speed with Mathf.MoveTowards, at a rate of m_Speed / m_AccelerationTime per second. On a blocked frame it returns to zero, and on release it is reset as well.

I prefer a time-to-top-speed setting over a raw acceleration value. It stays meaningful if someone changes m_Speed per stick. A value of zero or less means "no ramp", and then the car is set directly to m_Speed, which reproduces the old behaviour exactly. That branch also avoids dividing by zero.

For the wheels I am adding m_WheelRadius. The roll angle for a step of length distance is distance * Mathf.Rad2Deg / m_WheelRadius, applied against m_Dirrection as before. I chose the default so the wheels look unchanged at top speed. A radius of 0.4775 has a circumference of almost exactly 3, so at m_Speed 3 the wheels make one turn per second, which matches the old 360 degrees per second. A non-positive radius yields no rotation instead of a division by zero.

For the sound I am caching the car's AudioSource in Start, next to m_CarGravity, and replacing the two GetComponent calls in ActionDown and ActionUp with the cache. A small helper sets the pitch by lerping between m_MinEnginePitch and m_MaxEnginePitch, using m_CurrentSpeed / m_Speed. The ratio is guarded for a non-positive m_Speed. The helper runs on press, so each drive starts at idle pitch. It also runs on every clear frame and on every blocked frame. As a result, the engine drops back to idle against the end of the track instead of revving uselessly. I am leaving the engine playing while blocked, because the stick is still held and stopping and restarting the clip every frame would sound worse.

Here is a concrete example at 60 frames per second with the defaults: m_Speed 3, m_AccelerationTime 0.5 and m_Dirrection 1. Today the first held frame moves the car 3 / 60 = 0.05 units and turns each wheel 6 degrees. With the new lines, the first frame raises m_CurrentSpeed from 0 by 3 / 0.5 / 60 = 0.1. The car moves 0.1 / 60, about 0.0017 units, and the wheel turns about 0.2 degrees. After half a second of clear track m_CurrentSpeed reaches 3. From then on each frame moves 0.05 units, and the wheel turns 0.05 * 57.2958 / 0.4775, about 6.0 degrees, the same as before.

A second example is the midpoint of the ramp, at speed 1.5. Today the wheel would still turn 6 degrees per frame. With the new lines it turns about 3 degrees, and the pitch is Lerp(0.8, 1.3, 0.5) = 1.05.

Several edge cases follow from where the early returns sit. If the car is inactive, MoveCar still returns before any speed change. m_CurrentSpeed is simply kept, and since ActionUp zeroes it, this cannot leak into the next press. The blocked branch still calls CarHit before setting m_Hit, so the hit effect still plays once per stop.

That branch now also zeroes the speed. A car that is blocked and then finds track again, for example after the other stick moves it back, accelerates from rest instead of jumping. Probably both Garage sticks drive the same car and so share its AudioSource. Each stick has its own m_CurrentSpeed, and only the held stick writes the pitch, so they should not fight.

Outside the file, the new fields are public with defaults. The Garage setup assigns only m_Car, the wheels, m_Dirrection, m_ParticleFront and m_Mask, so it keeps compiling and picks up the defaults. Nothing public is renamed. Start still runs before base.Start, and its comment about being the first user of the references stays true with the cached AudioSource added. Three comments become inaccurate and need rewording: the class summary, the 0.05-units-per-frame example, which now holds only at top speed, and the wheel comment.

A test should pin down several things. The speed ramp should reach m_Speed after m_AccelerationTime of clear frames and never exceed it. A single blocked frame should reset m_CurrentSpeed to zero and set the pitch to m_MinEnginePitch. With m_AccelerationTime at zero, the per-frame step should equal the old m_Speed * Time.deltaTime. The wheel angle per frame at top speed with the default radius should be within a fraction of a degree of 360 * Time.deltaTime, and its sign should still oppose m_Dirrection.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A joystick that drives a toy car sideways while held. Pressing lowers the stick, plays a press
 /// sound and starts the engine audio. Every held frame the car moves along x, as long as a raycast
-/// ahead still finds m_Mask ground. When nothing is found it stops and plays one hit effect.
-/// Releasing raises the stick and stops the engine.
+/// ahead still finds m_Mask ground, gaining speed from rest up to m_Speed; the wheels roll with the
+/// distance covered and the engine pitch rises with speed. When nothing is found it stops, loses its
+/// speed and plays one hit effect. Releasing raises the stick and stops the engine.
 /// </summary>
 public class ToyMashineController : InteractableObject
 {
@@ -17,7 +18,25 @@
     /// Sign of travel along x: 1 is right and -1 is left.
     /// </summary>
     public float m_Dirrection = 1;
+    /// <summary>
+    /// Top speed in units per second.
+    /// </summary>
     public float m_Speed = 3;
+    /// <summary>
+    /// Seconds the car needs to reach m_Speed from rest while the stick is held; 0 or less means at once.
+    /// </summary>
+    public float m_AccelerationTime = 0.5f;
+    /// <summary>
+    /// Wheel radius in world units; sets how far the wheels turn for the distance travelled.
+    /// </summary>
+    public float m_WheelRadius = 0.4775f;
+    /// <summary>
+    /// Engine pitch at rest and at m_Speed.
+    /// </summary>
+    public float m_MinEnginePitch = 0.8f;
+    public float m_MaxEnginePitch = 1.3f;
+    float m_CurrentSpeed;
+    AudioSource m_CarAudio;
     Vector3 m_InitPosition;
     /// <summary>
     /// Local y of the stick while pressed; x and z keep their starting values.
@@ -37,6 +56,7 @@
         m_ParticleFront.Stop();
         m_InitPosition = transform.localPosition;
         m_CarGravity = m_Car.GetComponent<GravityObject>();
+        m_CarAudio = m_Car.GetComponent<AudioSource>();
         base.Start();
     }
 
@@ -45,7 +65,10 @@
         transform.localPosition = new Vector3( m_InitPosition.x, m_PressedPosition, m_InitPosition.z);
         base.ActionDown(mousePosition);
         App._Instance.m_Sounds.PlayOneShot(CustomSoundType.JoystickDown);
-        m_Car.GetComponent<AudioSource>().Play();
+        // Every drive starts from rest with the engine at idle pitch.
+        m_CurrentSpeed = 0;
+        UpdateEnginePitch();
+        m_CarAudio.Play();
     }
 
     public override void ActionUp(Vector3 mousePosition)
@@ -53,7 +76,8 @@
         transform.localPosition = m_InitPosition; ;
         base.ActionUp(mousePosition);
         App._Instance.m_Sounds.PlayOneShot(CustomSoundType.JoystickUp);
-        m_Car.GetComponent<AudioSource>().Stop();
+        m_CurrentSpeed = 0;
+        m_CarAudio.Stop();
 
     }
 
@@ -73,6 +97,14 @@
         App._Instance.m_Sounds.CreateAudioShot(CustomSoundType.CarHit);
     }
 
+    /// <summary>
+    /// Sets the engine pitch between m_MinEnginePitch at rest and m_MaxEnginePitch at m_Speed.
+    /// </summary>
+    void UpdateEnginePitch(){
+        float t = m_Speed > 0 ? m_CurrentSpeed / m_Speed : 0;
+        m_CarAudio.pitch = Mathf.Lerp(m_MinEnginePitch, m_MaxEnginePitch, t);
+    }
+
     void MoveCar(){
 
         // An inactive car is neither moved nor hit-tested.
@@ -89,21 +121,34 @@
         {
             CarHit();
             m_Hit = true;
+            // A blocked car loses its speed and has to accelerate again once the way is clear.
+            m_CurrentSpeed = 0;
+            UpdateEnginePitch();
             return;
         }
 
 		m_Hit = false;
 
-        // Example: direction 1 at speed 3 and 60 frames per second moves about 0.05 units per
+        // The car gains m_Speed / m_AccelerationTime per second until it reaches m_Speed.
+        if(m_AccelerationTime > 0)
+            m_CurrentSpeed = Mathf.MoveTowards(m_CurrentSpeed, m_Speed, m_Speed / m_AccelerationTime * Time.deltaTime);
+        else
+            m_CurrentSpeed = m_Speed;
+        UpdateEnginePitch();
+
+        // Example: direction 1 at top speed 3 and 60 frames per second moves about 0.05 units per
         // frame.
-        Vector3 direction = new Vector3(m_Dirrection * m_Speed * Time.deltaTime, 0, 0);
+        float distance = m_CurrentSpeed * Time.deltaTime;
+        Vector3 direction = new Vector3(m_Dirrection * distance, 0, 0);
         m_Car.transform.position += direction;
 
         // Re-layers the car's position for the current floor after moving it.
         m_Car.transform.position = m_CarGravity.GetOrderedPosition(m_Car.transform.position, ZLayer.Idle, m_Floor);
 
-        // Wheels turn 360 degrees per second against the direction of travel, whatever m_Speed is.
-        Vector3 wheelRotation = new Vector3(0, 0, m_Dirrection * Time.deltaTime * -360);
+        // Wheels roll against the direction of travel by the angle that covers the distance moved on a
+        // wheel of m_WheelRadius; the default radius gives 360 degrees per second at speed 3.
+        float wheelAngle = m_WheelRadius > 0 ? distance * Mathf.Rad2Deg / m_WheelRadius : 0;
+        Vector3 wheelRotation = new Vector3(0, 0, -m_Dirrection * wheelAngle);
         m_WheelL.localEulerAngles += wheelRotation;
         m_WheelR.localEulerAngles += wheelRotation;
     }
